The list item combo cell ignores most of its cell style when it paints. The description is always left-aligned and vertically centred, padding has no effect, text wraps whatever the wrap mode says, and error icons never appear. It also draws everything even when only some paint parts are requested, so custom painting gets in its own way. Make the cell honour alignment, padding, wrap mode, right-to-left grids, requested paint parts and cell errors. Unwrapped text that does not fit should end in an ellipsis, and auto-sizing should allow for padding and wrapped lines.

The cell replaces the whole of the text box cell's painting with its own, and that override reads only the colours and the font from the style it is given. The StringFormat is fixed at Near horizontally and Center vertically, and the layout rectangle is the full cellBounds. Someone who sets MiddleRight or a padding on this column's default style sees no effect, although the grid hands those values to Paint in cellStyle.

Two other parameters are ignored as well. Nothing in the body tests paintParts, so the background, the border and the text are always drawn. A CellPainting handler that asks only for the background gets the description too, and one that then asks only for the content has its background painted over. errorText is never read either, so a cell with an error shows no icon.

Wrapping is the less obvious gap. A new StringFormat wraps by default, so a long description breaks across lines whenever the row is tall enough, even with WrapMode set to False. In a row of normal height, the centred and wrapped block is probably cut off at top and bottom. Once the wrap mode is honoured, an unwrapped description needs a visible sign that it is cut, and an ellipsis is the usual one.

The tempting shortcut is to drop the override and let base.Paint do the work, since the text box cell already knows about styles. I do not want that here. It switches the text from Graphics.DrawString to the base class's own text drawing, and it brings in other base behaviour, such as the focus rectangle, that nobody asks for. Keeping DrawString means the same kind of glyph rendering, with only the layout following the style.

So I split the geometry in two steps. First the border widths come off the cell rectangle through BorderWidths, which the base class offers for exactly this and which takes the border style Paint already receives. Then the padding comes off what is left. The intermediate rectangle matters, because the error icon belongs inside the borders but need not move with the text padding.

Take cell bounds at x 100, y 50, 120 wide and 22 high, MiddleRight, a right padding of 6, and a border taking one pixel at the right and bottom. At present the text is laid out in the full 120 pixels and starts at the left edge. With the new layout the value area is 119 by 21, the text area is 113 wide, and the description ends against x 213, six pixels inside the border.

Default-looking cells should stay as they are apart from tiny shifts. MiddleLeft maps to Near and Center, exactly the pair used now, and I let an unset alignment fall back to the same pair. Leaving out the border can move the centred text by about half a pixel or narrow its room slightly, which I accept because right and bottom alignment would otherwise run onto the border line.

Right-to-left grids need two matching choices. The DirectionRightToLeft flag makes Near mean the right side, so left and right alignment mirror without a second mapping. The padding has to mirror with it, so the offset from the left edge uses the right padding in that case. Doing only one of the two would put the gap on the wrong side of the text.

There is one trap in DrawString: a layout rectangle with zero width or height counts as unbounded rather than empty. A narrow column with generous padding could reach that and spill the description over its neighbours. The text is therefore drawn only when both dimensions of the text area are positive.

For the paint parts I test the flags the same way the method already tests cellState. Background decides whether the fill happens at all, and SelectionBackground only decides which colour is used, so a selected cell asked for without it gets the normal back colour. The text colour still depends on the selected state alone. The icon additionally respects the grid's ShowCellErrors setting, so turning errors off keeps hiding it.

GetPreferredSize has to follow, otherwise an auto-sized column may cut its own text. Suppose the description measures 80.4 pixels and the style has 20 pixels of horizontal padding. The description's share of the width is 90 today, 80 plus the fixed 10, and that says nothing about the padding. It becomes 110, which leaves the text the same allowance as before. The result is still the larger of this and the base width.

Height matters only when wrapping is on and the grid gives a width to fit into. The base size is probably measured with a different text engine from DrawString, so its line breaks may not agree with ours. Measuring with the same StringFormat and the same two geometry steps avoids a last line that gets cut off. I start from a cell rectangle of height zero, so the height left after borders and padding is the negative of what they take up, and subtracting it adds them back. The grid's general border style may count one pixel more than the painted one, which errs towards a taller row.

No public member changes. The column passes a new instance of this cell to its base constructor and checks assigned values against this cell type, and both keep working. The visible differences are the ones asked for, and the one most likely to surprise is that long descriptions in tall rows stop wrapping unless the style's wrap mode is True.

Tests can paint into a bitmap. I would pin that MiddleRight with padding puts ink only near the right edge inside the padding, that asking for Background alone leaves no text pixels, and that a padding wider than the cell draws no text. A sizing test should compare preferred widths with and without padding, and check that a wrapped description in a narrow column asks for more height than a short one. A last case should cover the icon with ShowCellErrors on and off.

@@ -3,6 +3,7 @@
  * matches it, editing through a drop-down list control. Painting, formatting and preferred size
  * all go through GetItemDescription. InitializeEditingControl fills the editor from Items and
  * selects the stored code, and picking an item raises SelectedItemChanged on the cell.
+ * The description is laid out by the cell style: alignment, padding and wrap mode.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,33 @@
                 return null;
         }
 
+        /// <summary>
+        /// The part of the cell inside its borders.
+        /// </summary>
+        private Rectangle GetValueBounds(Rectangle cellBounds, DataGridViewAdvancedBorderStyle borderStyle)
+        {
+            // BorderWidths holds the left and top widths in X and Y, so Right and Bottom are the
+            // sums of both sides.
+            Rectangle borders = BorderWidths(borderStyle);
+            cellBounds.Offset(borders.X, borders.Y);
+            cellBounds.Width -= borders.Right;
+            cellBounds.Height -= borders.Bottom;
+            return cellBounds;
+        }
+
+        /// <summary>
+        /// The part of the value area left for text by the padding, which is mirrored in a
+        /// right-to-left grid.
+        /// </summary>
+        private Rectangle GetTextBounds(Rectangle valueBounds, Padding padding)
+        {
+            bool rightToLeft = DataGridView.RightToLeft == RightToLeft.Yes;
+            valueBounds.Offset(rightToLeft ? padding.Right : padding.Left, padding.Top);
+            valueBounds.Width -= padding.Horizontal;
+            valueBounds.Height -= padding.Vertical;
+            return valueBounds;
+        }
+
         protected override void Paint(
             Graphics graphics,
             Rectangle clipBounds,
@@ -145,30 +173,91 @@
             DataGridViewAdvancedBorderStyle advancedBorderStyle,
             DataGridViewPaintParts paintParts)
         {
-            // Paints the selection or normal back colour over the clipped cell area, then the
-            // border, then the description left-aligned and vertically centred; a code with no
-            // matching item leaves the cell blank.
+            // Paints the requested parts only: the selection or normal back colour over the
+            // clipped cell area, then the border, then the description laid out by the cell
+            // style, then the error icon; a code with no matching item leaves the text out.
             bool isSelected = ((cellState & DataGridViewElementStates.Selected) != 0);
-            using (SolidBrush cellBackground = new SolidBrush(isSelected ? cellStyle.SelectionBackColor : cellStyle.BackColor))
-            {
-                Rectangle rcClip = cellBounds;
-                rcClip.Intersect(clipBounds);
-                graphics.FillRectangle(cellBackground, rcClip);
-            }
-            base.PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
-
+            if ((paintParts & DataGridViewPaintParts.Background) != 0)
+            {
+                bool selectedBack = isSelected && (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
+                using (SolidBrush cellBackground = new SolidBrush(selectedBack ? cellStyle.SelectionBackColor : cellStyle.BackColor))
+                {
+                    Rectangle rcClip = cellBounds;
+                    rcClip.Intersect(clipBounds);
+                    graphics.FillRectangle(cellBackground, rcClip);
+                }
+            }
+            if ((paintParts & DataGridViewPaintParts.Border) != 0)
+                base.PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+
+            Rectangle valueBounds = GetValueBounds(cellBounds, advancedBorderStyle);
+            Rectangle textBounds = GetTextBounds(valueBounds, cellStyle.Padding);
             string desc = GetItemDescription(value);
-            if (!string.IsNullOrEmpty(desc))
+            // DrawString treats a zero width or height as unbounded, so no text is drawn when
+            // the padding leaves no room for it.
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0
+                && !string.IsNullOrEmpty(desc) && textBounds.Width > 0 && textBounds.Height > 0)
             {
                 using (SolidBrush cellForeground = new SolidBrush(isSelected ? cellStyle.SelectionForeColor : cellStyle.ForeColor))
                 {
-                    using (StringFormat sf = new StringFormat())
+                    using (StringFormat sf = CreateTextFormat(cellStyle))
                     {
-                        sf.Alignment = StringAlignment.Near;
-                        sf.LineAlignment = StringAlignment.Center;
-                        graphics.DrawString(desc, cellStyle.Font, cellForeground, cellBounds, sf);
+                        graphics.DrawString(desc, cellStyle.Font, cellForeground, textBounds, sf);
                     }
                 }
+            }
+
+            if ((paintParts & DataGridViewPaintParts.ErrorIcon) != 0
+                && DataGridView.ShowCellErrors && !string.IsNullOrEmpty(errorText))
+                PaintErrorIcon(graphics, clipBounds, valueBounds, errorText);
+        }
+
+        /// <summary>
+        /// Text layout for the cell style; an alignment that is not set counts as MiddleLeft, and
+        /// text wraps only when the wrap mode is True.
+        /// </summary>
+        private StringFormat CreateTextFormat(DataGridViewCellStyle cellStyle)
+        {
+            const DataGridViewContentAlignment centers = DataGridViewContentAlignment.TopCenter
+                | DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.BottomCenter;
+            const DataGridViewContentAlignment rights = DataGridViewContentAlignment.TopRight
+                | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+            const DataGridViewContentAlignment tops = DataGridViewContentAlignment.TopLeft
+                | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight;
+            const DataGridViewContentAlignment bottoms = DataGridViewContentAlignment.BottomLeft
+                | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight;
+
+            var align = cellStyle.Alignment;
+            var sf = new StringFormat();
+            sf.Alignment = (align & centers) != 0 ? StringAlignment.Center
+                : (align & rights) != 0 ? StringAlignment.Far : StringAlignment.Near;
+            sf.LineAlignment = (align & tops) != 0 ? StringAlignment.Near
+                : (align & bottoms) != 0 ? StringAlignment.Far : StringAlignment.Center;
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+            if (cellStyle.WrapMode != DataGridViewTriState.True)
+                sf.FormatFlags |= StringFormatFlags.NoWrap;
+            // With this flag Near is the right-hand side, which mirrors the alignment.
+            if (DataGridView.RightToLeft == RightToLeft.Yes)
+                sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            return sf;
+        }
+
+        /// <summary>
+        /// Cell height needed to show the whole description wrapped in a cell of the given width,
+        /// or 0 when that width leaves no room for text.
+        /// </summary>
+        private int GetWrappedHeight(Graphics graphics, string desc, DataGridViewCellStyle cellStyle, int cellWidth)
+        {
+            // Starting from a height of 0, the height left over is minus what borders and padding
+            // take, so subtracting it below adds them to the text height.
+            Rectangle valueBounds = GetValueBounds(new Rectangle(0, 0, cellWidth, 0), DataGridView.AdvancedCellBorderStyle);
+            Rectangle textBounds = GetTextBounds(valueBounds, cellStyle.Padding);
+            if (textBounds.Width <= 0)
+                return 0;
+            using (StringFormat sf = CreateTextFormat(cellStyle))
+            {
+                SizeF textSize = graphics.MeasureString(desc, cellStyle.Font, textBounds.Width, sf);
+                return (int)Math.Ceiling(textSize.Height) - textBounds.Height;
             }
         }
 
@@ -179,8 +268,9 @@
             Size constraintSize)
         {
             // Height is at least the editing control's height plus 1, and width at least the
-            // description's width plus 10; any exception while measuring is ignored and the base
-            // size is returned.
+            // description's width plus 10 and the horizontal padding. With wrapping on and a given
+            // width, the height also fits every wrapped line. Any exception while measuring is
+            // ignored and the size reached so far is returned.
             Size preferredSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
             try
             {
@@ -189,7 +279,12 @@
                     preferredSize.Height = Math.Max(ctrl.Height + 1, preferredSize.Height);
                 string desc = GetItemDescription(GetValue(rowIndex));
                 if (!string.IsNullOrEmpty(desc))
-                    preferredSize.Width = Math.Max((int)graphics.MeasureString(desc, cellStyle.Font).Width + 10, preferredSize.Width);
+                {
+                    int descWidth = (int)graphics.MeasureString(desc, cellStyle.Font).Width + 10;
+                    preferredSize.Width = Math.Max(descWidth + cellStyle.Padding.Horizontal, preferredSize.Width);
+                    if (cellStyle.WrapMode == DataGridViewTriState.True && constraintSize.Width > 0)
+                        preferredSize.Height = Math.Max(GetWrappedHeight(graphics, desc, cellStyle, constraintSize.Width), preferredSize.Height);
+                }
             }
             catch { }
             return preferredSize;
